The DataGrid helpers can tell a screen which row and column are current, but they give it no way to move on from there. On a list meant for typing, a screen has to work out for itself which columns are hidden or read-only, when to change rows and how to open the cell. We want a screen to be able to send the cursor to the next or previous cell the user can type in, opened for editing, including cells that are scrolled out of view. Scrolling to the end of a list should optionally leave the last row ready for typing, off by default.

The helpers here answer questions about position. LinhaSelecionada gives the index of the current item, ColunaSelecionada gives the display index of the current cell's column, and ObterCelula turns a row and a column into a DataGridCell. None of them changes where the cursor is. A screen that wants Enter to jump to the next field has the coordinates but must build the movement itself.

That movement is less trivial than adding one to a column number. The next display index may belong to a column that is read-only or collapsed, and the end of a row has to lead to the start of the next. A target cell may also have no container: the comment in ObterCelula says ContainerFromIndex returns null for a column whose cell is not generated, and that null goes straight to the caller. A screen that ignores this works on a narrow grid and fails on a wide one.

I split the work into three pieces. ObterColunaEditavel only searches for a column, MoverCelulaEditavel decides which row and column come next, and IrParaCelula does the actual travelling. The last one is public because a screen may already know where it wants to go, for instance back to a cell with a bad value. The search stays private, since its "start just outside the edge" convention is an internal detail.

The search works on display indexes, not on positions in the Columns collection, because the user can reorder columns and expects to move in the order on screen. It accepts a column when IsReadOnly is false and Visibility is Visible. It begins one step past the index it receives, so passing -1 searches a whole row forwards and passing Columns.Count searches it backwards. When nothing qualifies it returns -1.

Take a grid of three rows and five columns, where display index 0 and 2 are read-only, 4 is collapsed, and 1 and 3 can be typed in. Today, with the cursor at row 0, column 1, a screen can learn those two numbers and nothing more; adding one gives it column 2, which refuses input. With the new helper, the search from 1 passes over 2 and returns 3, so the cursor lands on row 0, column 3 with its editor open.

From row 0, column 3 the search meets only the collapsed column 4 and returns -1. The row becomes 1, the search restarts from -1, and the result is row 1, column 1. Going back from there, column 0 is read-only, so the row drops to 0 and the search from 5 passes over 4 and returns 3. At row 2, column 3, moving forward yields row 3, which the range check in IrParaCelula rejects because Items.Count is 3, and the caller gets false.

That false is useful in itself: a screen can take it as the moment to add a row or move focus to a save button. The range check comes before CommitEdit on purpose, so hitting the end of the list leaves an open editor as it was. The same check absorbs a grid with no editable column at all, because the -1 from the search arrives there as the column. When there is no current cell, MoverCelulaEditavel also returns false, as it has no starting point and I do not want to guess one.

CommitEdit is asked for at cell level with exit from editing mode. If the platform cannot close the cell, most likely because validation refuses the value, the method returns false and the cursor stays on the cell that needs attention. I leave the row-level commit to the DataGrid, which as far as I know performs it when the current cell moves to another item. Forcing it here would save a row on every move inside it, which is too early for someone still filling in the fields.

The order inside IrParaCelula matters. It takes the item and the column first, makes them current, then scrolls to both and runs UpdateLayout so the container can exist. Only then does it look the cell up, through CelulaSelecionada, which works from the current cell and not from the row number passed in. If leaving the old row causes a sorted list to rearrange itself, the lookup should still follow the item. Items that compare equal to each other remain ambiguous, which LinhaSelecionada already has by relying on IndexOf.

I considered making ObterCelula scroll horizontally by itself, which would remove the null for columns out of view. That would make a plain lookup move the user's viewport for every caller, including those that only want to read a cell, so I keep the scrolling in the method whose whole job is to travel. For the highlight, I set SelectedItem only when SelectionUnit is FullRow. A grid that selects individual cells probably should not receive a row selection, so there the selection is left alone.

BarraRolagemItemFinal gets an optional parameter that defaults to false, so source that passes two arguments compiles and behaves as before; assemblies built separately against the two-argument form need a rebuild. The cursor step runs ahead of the item-count check, since a short list needs no scrolling yet still needs a cell to type in. On an empty grid every row index fails the range check, so the step does nothing, and the exception described in the comment for an empty grid with a limit of 0 or less is still there.

A test needs a real DataGrid laid out in a window on an STA thread. It should pin the four moves from the example above, the false at both ends with the open editor untouched, and a reordered column being visited in its displayed place. A target column beyond the right edge deserves its own case, as does scrolling to the end with the option on and a list shorter than the limit. I also want to check by hand a grid that lets users add rows, because its last position is the new-item placeholder and opening it for editing should create the item.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Extension helpers for WPF DataGrid navigation. Cells and rows are looked up through their
     /// generated containers, so with virtualization they exist only once scrolled into view.
+    /// The cursor can also be moved across the editable cells, opening each one for editing.
     /// </summary>
     public static class ListaEditavel
     {
@@ -63,6 +64,28 @@
             return grid.Items.IndexOf(grid.CurrentCell.Item);
         }
 
+        /// <summary>
+        ///     Extação de método que leva o cursor para a próxima célula editável do data grid
+        /// </summary>
+        /// <param name="grid">Objeto do datagrid</param>
+        /// <param name="voltar">Verdadeiro para ir à célula editável anterior</param>
+        /// <returns>Falso quando o cursor não pôde ser movido</returns>
+        public static bool MoverCelulaEditavel(this DataGrid grid, bool voltar = false)
+        {
+            int row = LinhaSelecionada(grid);
+            if (row < 0 || grid.CurrentCell.Column == null)
+                return false;
+
+            int column = ObterColunaEditavel(grid, grid.CurrentCell.Column.DisplayIndex, voltar);
+            if (column < 0)
+            {
+                // Nothing left on this row, so the search restarts at the edge of the neighbouring one.
+                row += voltar ? -1 : 1;
+                column = ObterColunaEditavel(grid, voltar ? grid.Columns.Count : -1, voltar);
+            }
+            return IrParaCelula(grid, row, column);
+        }
+
 
         /// <summary>
         ///     Extação de método que um valor inteiro da última linha do data grid
@@ -84,6 +107,22 @@
         {
             // Throws when no cell is current, because CelulaSelecionada then returns null.
             return CelulaSelecionada(grid).Column.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Display index of the nearest visible, writable column after the given one, or before it
+        /// when voltar is true. Returns -1 when there is none.
+        /// </summary>
+        private static int ObterColunaEditavel(DataGrid grid, int column, bool voltar)
+        {
+            int passo = voltar ? -1 : 1;
+            for (int i = column + passo; i >= 0 && i < grid.Columns.Count; i += passo)
+            {
+                DataGridColumn coluna = grid.ColumnFromDisplayIndex(i);
+                if (!coluna.IsReadOnly && coluna.Visibility == Visibility.Visible)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -105,6 +144,40 @@
                 return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(grid.Columns.IndexOf(grid.ColumnFromDisplayIndex(column)));
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Extação de método que leva o cursor até a célula e inicia a edição
+        /// </summary>
+        /// <param name="grid">Objeto do datagrid</param>
+        /// <param name="row">Valor da linha</param>
+        /// <param name="column">Valor da coluna</param>
+        /// <returns>Falso quando a célula não existe ou não pôde ser editada</returns>
+        public static bool IrParaCelula(this DataGrid grid, int row, int column)
+        {
+            if (row < 0 || row >= grid.Items.Count || column < 0 || column >= grid.Columns.Count)
+                return false;
+
+            // A cell that refuses to close keeps the cursor.
+            if (!grid.CommitEdit(DataGridEditingUnit.Cell, true))
+                return false;
+
+            object item = grid.Items[row];
+            DataGridColumn coluna = grid.ColumnFromDisplayIndex(column);
+            grid.CurrentCell = new DataGridCellInfo(item, coluna);
+            if (grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+                grid.SelectedItem = item;
+
+            // Brings both the row and the column into view so that the cell has a container.
+            grid.ScrollIntoView(item, coluna);
+            grid.UpdateLayout();
+
+            DataGridCell cell = CelulaSelecionada(grid);
+            if (cell == null)
+                return false;
+
+            cell.Focus();
+            return grid.BeginEdit();
         }
 
         /// <summary>
@@ -160,8 +233,12 @@
         }
 
 
-        public static void BarraRolagemItemFinal(DataGrid itensDataGrid, int linhasDataGrid)
-        {
+        public static void BarraRolagemItemFinal(DataGrid itensDataGrid, int linhasDataGrid, bool editarUltimaLinha = false)
+        {
+            // Comes before the count check: a short list needs no scrolling but still needs the cursor.
+            if (editarUltimaLinha)
+                IrParaCelula(itensDataGrid, UltimaLinha(itensDataGrid), ObterColunaEditavel(itensDataGrid, -1, false));
+
             // Scrolls only when the item count reaches linhasDataGrid, meaning the rows presumably
             // no longer fit. With an empty grid and linhasDataGrid of 0 or less, GetItemAt(-1)
             // throws.
